Typed commands with missing or malformed arguments fail in confusing ways or do the wrong thing. `send` without an object or method dies on an array index, and it cannot address an object whose path holds spaces, though `click` can. `wait 0,5` silently waits five seconds, and `wait Infinity` is accepted. Make `send` take a double-quoted path and tolerate extra spaces before the method. Have `click`, `send` and `wait` say what they expect when an argument is missing, and have `wait` refuse anything but a finite, non-negative number without commas. Well-formed commands must behave as before.

The three commands that take a required argument each trust it to be there and well shaped. `send` reads `words[1]` and then `parts[1]` with no length check, `click` hands whatever it has to `Find`, and `wait` passes the text straight to `float.Parse`. When a person mistypes, the failure comes from whichever library call trips first, so the message describes the inside of the player and not the command.

`send` is the worst of them. A bare `send` makes `words` a single element, so `words[1]` throws an `IndexOutOfRangeException`. `send Hero` gets one step further: if Hero is found, `parts[1]` throws the same exception. Neither message tells the person that an object and a method are needed. A doubled space is subtler: `send Hero  OnHit` splits into Hero, an empty string and OnHit, so the method name is empty and the intended method is passed as the text.

The second gap in `send` is that paths with spaces cannot be written at all. The comment at the top of `Run` uses UI Root/Button as its example for `click`, where surrounding quotes are stripped, while `send` cuts at the first space and keeps quotes. So `send "UI Root/Button" OnClick` looks for an object called `"UI` and treats `Root/Button"` as the method. With quoting understood, the same line gives the path UI Root/Button, the method OnClick and no text.

`wait` has a quieter problem. The `float.Parse` overload used here allows thousands separators and does not check their grouping, so under the invariant culture `0,5` becomes 5. Someone used to a decimal comma asks for half a second and gets five, with no hint of why. The same call also accepts NaN, Infinity and negative values. An infinite wait probably never returns, and the other two mean nothing as a duration, so I want all of them refused before `EngineHost.RunSeconds` sees them.

For `wait` I use `float.TryParse` with `NumberStyles.Float`, which drops the thousands separator but keeps signs, decimals and exponents, and then require a finite value that is not below zero. `0.5` still gives 0.5 and `0` still passes. The cost is that `1,000`, which means a thousand seconds today, becomes an error. I accept that, because the parser cannot tell it apart from a misplaced decimal comma, and a refusal is easier to notice than a wait of the wrong length. I considered turning commas into points, but that would silently change what `1,000` means, which is the same kind of surprise.

For `send` I need the argument before its quotes are stripped, since the opening quote marks where the path ends. `rest` cannot serve: trimming quotes from both ends would lose the opening quote of the path and could also eat a quote that belongs to the end of the text. So I keep the trimmed argument in its own variable and derive `rest` from it, which gives `click`, `wait` and `show` exactly the string they get now.

The splitting itself goes into a helper, `SplitSend`, because the quoted and unquoted forms need different ways to find the end of the path and the switch section would become hard to read. After the path, both forms share the same tail: leading spaces are skipped, then the method runs to the next space and everything after that single space is the text. `send Hero OnHit 5 2` therefore still yields Hero, OnHit and `5 2`, and `send Hero OnHit` still passes null.

I deliberately skip extra spaces only before the method. Text after the method can hold spaces on purpose, and today `send Hero OnHit  5` delivers the text with its leading space, so collapsing spaces there would change what a valid command sends. Quotes inside the text are likewise left alone; only a quote at the very start of the argument has a meaning.

A quoted path brings its own malformed cases. If the closing quote is missing, I say so and repeat the argument, because falling back to the first space would only end in a misleading lookup failure. If something follows the closing quote without a space, as in `send "Hero"OnHit`, the usage line is the honest answer. An empty quoted path counts as missing. The one thing given up is an object whose name really begins with a double quote, which `send` could address unquoted until now; `click` already strips such quotes, so the two commands become consistent.

Missing arguments all go through one small `Usage` helper, so `click`, `send` and `wait` answer in the same form, for example `usage: click PATH`. It returns an `ArgumentException`. I prefer throwing to returning a string from `Run`, because a returned string would look like ordinary output to whoever runs the command. The in-game tests call `Player.Run` directly and receive its result, and throwing keeps a failed command a failure there too.

Some failures therefore change their type as well as their text: an incomplete `send` moves from an index exception to `ArgumentException`, and a bad `wait` moves from a `FormatException` to the same. Also, `send Missing` with no method now reports usage before any lookup happens, where today the object is looked up first. It is still worth checking that nothing catches the old types specifically. `show` needs no such treatment, since an empty path is a valid request for it, and the header comment should state the quoting rule and the number format.

Tests should pin both sides. The valid side is the plain `send` with and without text, text with a leading space, a quoted path with a space in it, a doubled space before the method, and `wait 0` and `wait 0.5`. The refused side is bare `click`, `send` and `wait`, `send Hero`, an unclosed quote, and `wait` with `0,5`, `-1`, `NaN` and `Infinity`, each expecting an `ArgumentException` and no frames run.

@@ -1,5 +1,7 @@
 // The start: loads MainMenu, runs frames and reads a person's commands, one a line:
 //   click PATH | send OBJECT METHOD [TEXT] | wait SECONDS | show [PATH] | quit
+// An OBJECT whose path holds spaces goes in double quotes. SECONDS is zero or more, with a point
+// before the decimals and no commas.
 using System;
 using System.Globalization;
 using System.Text;
@@ -52,26 +54,31 @@
         // "click" and the rest "UI Root/Button". Surrounding quotes are then stripped from the
         // rest, and verbs match case-sensitively.
         string[] words = _line.Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim().Trim('"') : "";
+        // send needs the argument with its quotes still on, since they mark where its path ends.
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        string rest = argument.Trim('"');
         switch (words[0])
         {
             case "click":
+                if (rest.Length == 0)
+                {
+                    throw Usage("click PATH");
+                }
                 Find(rest).SendMessage("OnClick");
                 // One frame runs after the message, so its effects show in a later show command.
                 EngineHost.RunFrame();
                 return "";
             case "send":
-                // The argument is split into object path, method name and an optional text that
-                // may hold spaces; the path here ends at the first space and keeps any quotes. For
-                // example, "send Hero OnHit 5 2" gives path Hero, method OnHit and text "5 2".
-                string[] parts = words[1].Trim().Split(' ', 3);
-                Find(parts[0]).SendMessage(parts[1], parts.Length > 2 ? parts[2] : null);
+                // The argument is an object path, a method name and an optional text that may hold
+                // spaces. The path ends at the first space unless it is in quotes. For example,
+                // "send Hero OnHit 5 2" gives path Hero, method OnHit and text "5 2".
+                SplitSend(argument, out string path, out string method, out string message);
+                Find(path).SendMessage(method, message);
                 EngineHost.RunFrame();
                 return "";
             case "wait":
-                // The number is parsed with the invariant culture, so "0.5" works whatever the
-                // system locale.
-                EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+                // A bad number is refused before any frame runs.
+                EngineHost.RunSeconds(ParseSeconds(rest));
                 return "";
             case "show":
                 StringBuilder text = new StringBuilder();
@@ -92,6 +99,61 @@
                 // An unknown verb returns a message instead of throwing.
                 return "unknown command: " + words[0] + "\n";
         }
+    }
+
+    // the error for a command that lacks an argument; _form shows how the command is written
+    static ArgumentException Usage(string _form)
+    {
+        return new ArgumentException("usage: " + _form);
+    }
+
+    // the parts of a send argument; _text is null when nothing follows the method name
+    static void SplitSend(string _argument, out string _path, out string _method, out string _text)
+    {
+        string tail;
+        if (_argument.StartsWith('"'))
+        {
+            int close = _argument.IndexOf('"', 1);
+            if (close < 0)
+            {
+                throw new ArgumentException("no closing quote in " + _argument);
+            }
+            _path = _argument.Substring(1, close - 1);
+            tail = _argument.Substring(close + 1);
+        }
+        else
+        {
+            int space = _argument.IndexOf(' ');
+            _path = space < 0 ? _argument : _argument.Substring(0, space);
+            tail = space < 0 ? "" : _argument.Substring(space);
+        }
+        // Extra spaces before the method name are skipped, but those after it belong to the text,
+        // save for the one that separates the two.
+        string[] words = tail.TrimStart(' ').Split(' ', 2);
+        _method = words[0];
+        _text = words.Length > 1 ? words[1] : null;
+        // A tail without a leading space means the method is glued to the closing quote.
+        if (_path.Length == 0 || _method.Length == 0 || tail[0] != ' ')
+        {
+            throw Usage("send OBJECT METHOD [TEXT]");
+        }
+    }
+
+    static float ParseSeconds(string _text)
+    {
+        if (_text.Length == 0)
+        {
+            throw Usage("wait SECONDS");
+        }
+        // The invariant culture makes "0.5" work whatever the system locale. NumberStyles.Float
+        // leaves out thousands separators, which would turn "0,5" into 5.
+        float seconds;
+        if (!float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !float.IsFinite(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("not a valid number of seconds: " + _text);
+        }
+        return seconds;
     }
 
     static GameObject Find(string _path)
